When the left-hand menu request fails, the flyout stays empty. The user has no indication that anything went wrong and no way to try again short of restarting the app. After a failed load, the menu area should tell the user that the menu could not be loaded and let them request it again with a tap, without leaving duplicate rows behind.

Today `GetMenu` awaits `ObtenerMenu`. That method returns null for any non-OK status. `GetMenu` only acts when the list is non-null, building one `AddItem` row per root item. When the request fails there is no else branch: `ItemsContent` gets nothing, and the comment even says so ("leaving the menu area empty"). `GetMenu` is started only once, from `CheckInternetConnection`. A single transient server error therefore leaves the signed-in user with a flyout holding only the version text and social icons. Nothing on the page says the menu failed.

The fix is to put something in that empty space. I add an else branch that appends one tappable row to `ItemsContent`. The row reads "No se pudo cargar el menú. Toque para reintentar". Tapping it removes the row and calls `GetMenu` again. I considered a `DisplayAlert` like the offline case in `CheckInternetConnection`, but that is too heavy here. The user may not even have opened the flyout yet, and an alert would pop over `MainPage` for something secondary. A row inside the menu shows up exactly where the user notices the gap. I build it the same way `AddItemHijo` builds its child rows: a horizontal `StackLayout` with the same margin, and a white label of size 17 with a `TapGestureRecognizer` command. That keeps it visually consistent with the menu without needing `BottomMenuItem`, which expects an `ItemMenu`.

The retry row is never added to `listaMenu`. The expand handlers walk that list and read `item.menuId` and `hijosContent`, which a plain `StackLayout` does not have. The tap removes the row from `ItemsContent` before calling `GetMenu`. This means a double tap cannot start two requests from the same row. A second failure then produces exactly one fresh retry row, not a stack of them. On success, the rows are appended just as on the first load. `ItemsContent` held nothing from the menu before, so nothing is duplicated. An OK response with an empty `data` list is not a failure. It still yields no rows and no retry offer, same as today. If `ServerClient.OperarMetodoGet` can throw rather than return a status, that path probably still escapes the async void method. I leave it alone here because it is outside this feature.

For example, if the menu endpoint answers 500, the flyout today shows an empty menu area. With the change it shows one row with the retry text. If the user taps it and the server now answers OK with three items whose `menuIdPadre` is 0, the row disappears and three `BottomMenuItem` rows appear in server order. If the second attempt answers 503, the old row is gone and a single new retry row takes its place.

A test should pin down three things. A null menu adds exactly one child to `ItemsContent`. Tapping that child leaves zero retry rows before the new result lands. A successful retry leaves `listaMenu` and `ItemsContent` holding only real menu rows. The comment in `GetMenu` about the empty menu area has to be rewritten, since it stops being true.

@@ -205,7 +205,8 @@
 
         async void GetMenu()
         {
-            // ObtenerMenu returns null for any non-OK status, leaving the menu area empty.
+            // ObtenerMenu returns null for any non-OK status; a retry row then takes the place of
+            // the menu so the user can request it again.
             List<ItemMenu> menu = await ObtenerMenu();
 
 
@@ -220,6 +221,35 @@
                     }
                 }
             }
+            else
+            {
+                AddItemReintentarMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows a single row in ItemsContent offering to load the menu again after ObtenerMenu
+        /// failed; tapping it removes the row and runs GetMenu once more.
+        /// </summary>
+        void AddItemReintentarMenu()
+        {
+            StackLayout ly = new StackLayout();
+            ly.Margin = new Thickness(0, 8, 0, 8);
+            ly.Orientation = StackOrientation.Horizontal;
+            ly.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ly.Children.Add(new Label { Text = "No se pudo cargar el menú. Toque para reintentar", FontSize = 17, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Command = new Command(() =>
+            {
+                // The row goes away before the new request, so a second tap cannot start another
+                // one and a new failure shows a single fresh row.
+                ItemsContent.Children.Remove(ly);
+                GetMenu();
+            });
+            ly.GestureRecognizers.Add(tap);
+
+            ItemsContent.Children.Add(ly);
         }
 
         void BuscarNotificacion()
